Condition statuses and pest finding types can be turned into display text, but nothing turns that text back into the stored key. Area categories and condition priorities already work both ways. A screen that lets the user pick one of these from translated text has no shared way to save the right English key. Both should convert in both directions.

Today `PestFindingType` offers only `GetPestFindingTypeLocalised`, and `ConditionStatuses` offers only `GetConditionStatusLocalised`. Each is a switch from a fixed English key ("Captured", "Sighted", "Evidence", or "Open", "Voided", "Resolved") to the matching `AppStrings` text. An unknown value falls through unchanged. There is no inverse. A caller that shows the translated text in a picker and gets that text back has to repeat the comparisons itself. If it skips them, it stores the translated word where a key belongs. `AreaCategories.GetCategoryGeneralised` and `ConditionPriority.GetConditionPriorityGeneralised` already cover this for their own sets, so these two sets are the odd ones out.

I want to follow `GetCategoryGeneralised` rather than the positional-list approach in `ConditionPriority`. That approach builds two lists, relies on an exception from index -1 and swallows it in a catch. A chain of equality checks against the current `AppStrings` values is shorter and throws nothing. It also reads `AppStrings` at call time, which matches the file's rule of never caching display text. Unmatched input comes back unchanged, as with every other lookup here. Each new method sits directly after the localising method it reverses, so the two directions read together.

For edge cases, null matches none of the `AppStrings` values, assuming they are non-null, and comes back as null. A raw key passed in by mistake, say "Voided" while the app runs in another language, matches nothing and is returned as "Voided". That is already the correct key. The checks run in declaration order. If two texts were ever translated the same, the first match wins: Captured before Sighted, and Open before Voided. `AppStrings.open` is shared with lead and task statuses, but that does not matter here because each method only maps into its own keys. No existing member changes, so current callers behave the same.

Some examples. Today, if a screen holds the text `AppStrings.voided` and wants the key, there is no method to call. Passing it to `GetConditionStatusLocalised` returns the text unchanged, because it is not a key. With the new method, `GetConditionStatusGeneralised(AppStrings.voided)` returns "Voided". Likewise `GetPestFindingTypeGeneralised(AppStrings.findingTypeEvidence)` returns "Evidence". `GetPestFindingTypeGeneralised("Something")` returns "Something".

A test should round-trip every key through localise and then generalise, and get the same key back for each of the six values. It should check that unknown text and null pass through untouched. It should also check the result after switching the app language, so that text from the current language resolves and text from another language comes back unchanged.

@@ -250,6 +250,26 @@
                     _ => type
                 };
             }
+
+            /// <summary>
+            /// Reverses GetPestFindingTypeLocalised by comparing against the current AppStrings
+            /// text in the order captured, sighted, evidence; text that matches none is returned
+            /// as given.
+            /// </summary>
+            public static string GetPestFindingTypeGeneralised(string localisedType)
+            {
+                if (localisedType == AppStrings.findingTypeCaptured)
+                {
+                    return Captured;
+                }
+
+                if (localisedType == AppStrings.findingTypeSighted)
+                {
+                    return Sighted;
+                }
+
+                return localisedType == AppStrings.findingTypeEvidence ? Evidence : localisedType;
+            }
         }
 
         public static class ConditionStatuses
@@ -267,6 +287,26 @@
                     Resolved => AppStrings.resolved,
                     _ => status
                 };
+            }
+
+            /// <summary>
+            /// Reverses GetConditionStatusLocalised by comparing against the current AppStrings
+            /// text in the order open, voided, resolved; text that matches none is returned as
+            /// given.
+            /// </summary>
+            public static string GetConditionStatusGeneralised(string localisedStatus)
+            {
+                if (localisedStatus == AppStrings.open)
+                {
+                    return Open;
+                }
+
+                if (localisedStatus == AppStrings.voided)
+                {
+                    return Voided;
+                }
+
+                return localisedStatus == AppStrings.resolved ? Resolved : localisedStatus;
             }
         }
 
